Reading a calibration block discards every availability flag a caller has set, including flags for levels the block does not define. The response for such a level stays as it was, yet its flag falls back to whether any values are held. A soft level deliberately marked unavailable therefore reports itself available after an unrelated read. A level flag should be decided afresh only when its own response is read from the block. Otherwise it should stay as the caller set it, so that flag and response never drift apart. Flags for levels that are read should behave as they do today.

The read routine promises two things in its summary: responses the block does not define stay as they are, and the level flags follow the responses read. The first half is about leaving things alone, and the second ties each flag to a response that has actually been read. The body breaks that pairing. Right after the null check, before it looks at a single response name, it sets all three flag fields to null in one chained assignment. Whatever the block turns out to contain, every flag a caller has set is gone.

The effect shows in the getters. Each returns the stored flag if there is one, and otherwise asks whether the measured response holds values, which means non-null and longer than zero. Once the field is null, the explicit decision is replaced by that fallback. For a level the block defines this is right, because the new values should speak for themselves. For a level the block leaves out, nothing new has arrived, so there is no reason to drop what the caller said.

Take a soft response of three values, 10, 12 and 14, with the soft flag set to false. Reading a block that defines only the frequencies leaves those three values in place. Today the flag is null afterwards, the fallback sees a length of 3, and the property returns true. With the reset tied to the response, the stored false survives and the property returns false. The opposite case is wrong too: a loud flag set to true with no loud response held turns false today after the same read, and should stay true.

The reset therefore belongs at the point where a response is stored, inside the loop, and it should concern that response only. The loop knows the response by name, while the flags live in three separate nullable fields that cannot be addressed that way. I could keep the fields and put a switch over the three measured response names next to the store, but that would be one more mapping from name to field to keep in step with the properties. Holding the flags in a dictionary under the response name, just as the responses themselves are held, makes the reset a single removal.

Removing a key that is absent does nothing, so the loop needs no special case for frequencies, aid responses or model errors, none of which has a flag. Presence in the dictionary takes over the role that null plays now: no entry means nobody has set the flag since the response was last read, and the getter falls back to the values. One small helper can do that lookup for all three levels. The property types and names stay the same, so the model adaptor, which takes this manager through its interface, is not affected.

For a level the block does define, the outcome is the same as before. If the soft flag is false and the block supplies three soft channels, storing the new values removes the entry, and the property returns true from the length, exactly as it does today. A read with a null collection or null parameter values still returns before anything is touched, so flags survive that case as they already do.

The comments need to move with the behaviour. The property summaries say "as set" without saying how long that holds, so I want them to state that a set flag counts until the response is next read. The summary of the read routine should say outright that a flag stays as set when the block does not define its response, since that is the part the body gets wrong.

A test should pin down both directions of the unread case, false with values held and true with none, after reading a block that defines only frequencies. It should also cover a block that defines one level out of three, with all flags set beforehand to the opposite of what their values suggest, and check that only that one level's flag is decided again. The property that combines the levels into one overall answer probably builds on these flags, so asserting it in the same test is worthwhile.

@@ -23,9 +23,11 @@
 
         private readonly Dictionary<string, double[]> _responses = new Dictionary<string, double[]>();
 
-        private bool? _softLevelAvailable;
-        private bool? _mediumLevelAvailable;
-        private bool? _loudLevelAvailable;
+        /// <summary>
+        /// Level flags as set by callers, each under the name of the measured response it speaks
+        /// for. Without an entry the response itself decides.
+        /// </summary>
+        private readonly Dictionary<string, bool> _levelFlags = new Dictionary<string, bool>();
 
         public bool AdvancedREMResponseDataAvailable
         {
@@ -33,30 +35,30 @@
         }
 
         /// <summary>
-        /// Whether the soft level response holds data: as set, else whether it holds values.
+        /// Whether the soft level response holds data: as set since it was last read, else whether it holds values.
         /// </summary>
         public bool SoftLevelAvailableFlag
         {
-            get { return _softLevelAvailable ?? HasValues(MeasuredResponse_SoftLevel); }
-            set { _softLevelAvailable = value; }
+            get { return LevelAvailable("MeasuredResponse_SoftLevel"); }
+            set { _levelFlags["MeasuredResponse_SoftLevel"] = value; }
         }
 
         /// <summary>
-        /// Whether the medium level response holds data: as set, else whether it holds values.
+        /// Whether the medium level response holds data: as set since it was last read, else whether it holds values.
         /// </summary>
         public bool MediumLevelAvailableFlag
         {
-            get { return _mediumLevelAvailable ?? HasValues(MeasuredResponse_MediumLevel); }
-            set { _mediumLevelAvailable = value; }
+            get { return LevelAvailable("MeasuredResponse_MediumLevel"); }
+            set { _levelFlags["MeasuredResponse_MediumLevel"] = value; }
         }
 
         /// <summary>
-        /// Whether the loud level response holds data: as set, else whether it holds values.
+        /// Whether the loud level response holds data: as set since it was last read, else whether it holds values.
         /// </summary>
         public bool LoudLevelAvailableFlag
         {
-            get { return _loudLevelAvailable ?? HasValues(MeasuredResponse_LoudLevel); }
-            set { _loudLevelAvailable = value; }
+            get { return LevelAvailable("MeasuredResponse_LoudLevel"); }
+            set { _levelFlags["MeasuredResponse_LoudLevel"] = value; }
         }
 
         public int[] Frequencies { get { return ToHertz(Get("Frequencies")); } set { Set("Frequencies", FromHertz(value)); } }
@@ -81,14 +83,13 @@
 
         /// <summary>
         /// Reads every response the block defines; responses it does not define stay as they are.
-        /// The level flags follow the responses read.
+        /// The level flags follow the responses read; the flag of a level whose response the block
+        /// does not define stays as set.
         /// </summary>
         public void InitFromCalData(IParameterCollection calibrationParameters, MemoryTypeID memType, IParameterValues parameterValues)
         {
             if (calibrationParameters == null || parameterValues == null)
                 return;
-            // Read responses decide again which levels are available.
-            _softLevelAvailable = _mediumLevelAvailable = _loudLevelAvailable = null;
             foreach (string name in ResponseNames)
             {
                 List<IParamDefinition> channels = Channels(calibrationParameters, name);
@@ -100,6 +101,8 @@
                     values[definition.Channel] = parameterValues.GetParamValue(memType, definition.ParameterIdentifier, (int)definition.Channel);
                 }
                 _responses[name] = values;
+                // A level response just read decides again whether its level is available.
+                _levelFlags.Remove(name);
             }
         }
 
@@ -145,6 +148,15 @@
             return values != null && values.Length > 0;
         }
 
+        /// <summary>
+        /// The flag set for a level response, else whether that response holds values.
+        /// </summary>
+        private bool LevelAvailable(string name)
+        {
+            bool flag;
+            return _levelFlags.TryGetValue(name, out flag) ? flag : HasValues(Get(name));
+        }
+
         private double[] Get(string name)
         {
             double[] values;
